On the depreciation screen, some commands leave the grid where the user was and others do not. Posting from the toolbar and the Atribuir menu items put the top visible row back. Posting from the context menu, opening the asset record from the toolbar, deleting postings and refreshing do not, so a reload can lose the user's place in a long list. Where the row is put back, it fails if the grid is empty or the list has become shorter. All these commands should keep the place, both vertically and horizontally, and cope with shorter or empty lists.

The screen already has the notion of keeping the user's place, but only some of its commands honour it. The toolbar's Contabilizar handler reads `grid.FirstDisplayedScrollingRowIndex`, calls the view model and writes the index back, and its comment gives the reason: the call may reload `Itens` and reset the scroll. The context menu's Alterar handler and the six Atribuir handlers repeat the same pattern.

The gaps are next to those handlers. `miContabilizarDepreciacoes_Click` makes exactly the same view-model call as the toolbar button, with the same selected indexes, and does nothing about the scroll. `btAlterarCadastroDoBem_Click` is the mirror image: its context menu twin restores the row and it does not. Both Excluir handlers and the refresh button also call straight through. So whether the user keeps their place depends on which control they used, which nobody would choose on purpose.

The restore itself is also fragile. `FirstDisplayedScrollingRowIndex` returns -1 when no row is on display, and its setter raises `ArgumentOutOfRangeException` for a negative index or one at or beyond the row count. All eight handlers write the saved value back unconditionally. Extending that pattern to deletion and refresh as it stands would spread the problem to the commands after which the list is most likely to have a different length.

Two inputs make this concrete. Say the top visible row is 40 in a list of 120, and the user deletes postings from the context menu. Under the present lines nothing records the 40, so if the view model reloads the list the grid ends up wherever the reload leaves it. Under the new lines, 40 is saved, the list still has 120 rows, the smaller of 40 and 119 is 40, and the grid returns to row 40.

Now say the top visible row is 40 and the toolbar's Contabilizar leaves only 30 rows, which could happen if an active filter no longer matches the posted items. Today the handler assigns 40 to a grid whose last index is 29 and the setter throws, after the posting has already been done. With the new lines the smaller of 40 and 29 is 29, so the grid goes to the end of the shorter list, the nearest thing to the old place. With an empty grid the saved value is -1; today writing it back throws, and afterwards the vertical step is simply skipped.

I could copy the save-and-restore lines into the five handlers that lack them, but that would give thirteen copies, each needing the same bounds check. The copying is probably how the handlers came to differ in the first place. Instead I put the behaviour in one private method, `ExecutaMantendoPosicao`, which takes the command as an `Action`. Each handler then becomes one line saying which command it runs, and a future command gets the right behaviour by using the same wrapper.

Another option is to have each context menu handler call its toolbar twin. That would make the pairs agree, but the Atribuir handlers here have no such twin to call, and the bounds problem would still need its own answer. The wrapper covers both, and each handler keeps its own direct call to the view model.

I also save `HorizontalScrollingOffset`. Today only the row is remembered, yet a reload can move the current cell, and the grid may then scroll sideways to bring it into view. Someone comparing columns far to the right loses their place just as much as someone far down the list. The offset is restored first and without any condition, because it was read from the same grid a moment earlier and the commands work on items, not columns. It makes sense even when no rows remain, since the headers still scroll.

The vertical part comes second and has the only guard. It returns when the saved row is negative or when `grid.RowCount` is zero. The zero case has to be there, because the clamp would otherwise produce -1, exactly the value the setter rejects.

The selected indexes are still read when the command runs, because `grid.SelectedIndexes()` sits inside the lambda and the lambda is invoked right after the two positions are saved. Nothing between those steps touches the selection, so the view model receives the same rows as today. The two posting handlers keep their `ToList()` call, so that argument keeps its shape as well.

I deliberately leave out a `finally`. If a view-model call throws today, the exception leaves the handler before the restore, and the wrapper does the same. Restoring in a `finally` could raise a second exception from the grid and hide the first. It would also change failure behaviour, which this work is not about.

The refresh button needs a little thought about order. It calls `AtualizaView` and then focuses the grid, which its comment ties to keyboard navigation and the F2 and Delete shortcuts. I keep the focus call after the wrapper, so the grid is already back in place when it takes focus. If the grid has no current cell at that point and picks one from what is on display, it should then pick one where the user is looking. The comment is reworded to mention the kept position.

Selection is something I leave alone on purpose. Restoring selected rows by index would be risky, because a reload could put a different item at the same index and the next Delete would act on it. A scroll position carries no such danger: at worst the user looks at a neighbouring row. The two log and posting queries are left out too, as they appear to only show information. The description at the top of the source says that several bulk actions save the position, so it has to name the wider set.

Nothing changes for callers. The main form opens the screen through `AbreTela<DepreciacoesView>()` and an existing test opens it from the menu; both need only the type and its constructor, and the two new methods are private. A test should scroll a long list, run each of the thirteen handlers with a reload in between and check that the top row and horizontal offset come back. It should also cover a list that shrinks below the saved row and a grid that is empty before or after the command, checking that no exception escapes.

@@ -6,8 +6,9 @@
  * properties, and enables commands from the view model's flags. The public IDepreciacoesView
  * methods are reachable by the view model through the reference it receives in the constructor.
  * Each opens a modal dialog and returns the entered value, or null or false when the dialog is not
- * confirmed with OK. Search text is delayed by a timer before it reaches the view model, and
- * several bulk actions save and restore the grid's scroll position around the call.
+ * confirmed with OK. Search text is delayed by a timer before it reaches the view model. The
+ * Contabilizar, Alterar, Excluir and Atribuir commands and the refresh button all save the grid's
+ * scroll position before the call and restore it afterwards.
  */
 using System;
 using System.Drawing;
@@ -164,6 +165,36 @@
             return view.TaxaDeValorResidual;
         }
 
+        /// <summary>
+        /// Runs a command that may reload Itens and reset the scroll, then puts the grid back where
+        /// the user was. An exception from the command goes to the caller without any restore.
+        /// </summary>
+        private void ExecutaMantendoPosicao(Action comando)
+        {
+            var linha = grid.FirstDisplayedScrollingRowIndex;
+            var deslocamento = grid.HorizontalScrollingOffset;
+
+            comando();
+
+            RestauraPosicao(linha, deslocamento);
+        }
+
+        private void RestauraPosicao(int linha, int deslocamento)
+        {
+            // The columns are the same before and after a command, so the horizontal offset is
+            // always valid, even when no row is left.
+            grid.HorizontalScrollingOffset = deslocamento;
+
+            // The saved row is -1 when no row was on display, and an empty grid has no row to go
+            // back to; the grid rejects an index outside its rows in both cases.
+            if (linha < 0 || grid.RowCount == 0)
+                return;
+
+            // The command may have shortened the list, in which case the last row is the closest
+            // one to the old position.
+            grid.FirstDisplayedScrollingRowIndex = Math.Min(linha, grid.RowCount - 1);
+        }
+
         private void view_Load(object sender, EventArgs e)
         {
             // Preferences are applied before the filter menu is built, under the form's type name,
@@ -274,13 +305,7 @@
 
         private void btContabilizarDepreciacoes_Click(object sender, EventArgs e)
         {
-            // The top visible row is saved before the call, which may reload Itens and reset the
-            // scroll, and is restored afterwards so the user stays where they were.
-            var linha = grid.FirstDisplayedScrollingRowIndex;
-
-            viewModel.ContabilizaDepreciacoes(grid.SelectedIndexes().ToList());
-
-            grid.FirstDisplayedScrollingRowIndex = linha;
+            ExecutaMantendoPosicao(() => viewModel.ContabilizaDepreciacoes(grid.SelectedIndexes().ToList()));
         }
 
         private void mnExportarParaExcel_Click(object sender, EventArgs e)
@@ -408,50 +433,32 @@
 
         private void btAlterarCadastroDoBem_Click(object sender, EventArgs e)
         {
-            viewModel.AlteraCadastroDoBem(grid.SelectedIndexes());
+            ExecutaMantendoPosicao(() => viewModel.AlteraCadastroDoBem(grid.SelectedIndexes()));
         }
 
         private void miContabilizarDepreciacoes_Click(object sender, EventArgs e)
         {
-            viewModel.ContabilizaDepreciacoes(grid.SelectedIndexes().ToList());
+            ExecutaMantendoPosicao(() => viewModel.ContabilizaDepreciacoes(grid.SelectedIndexes().ToList()));
         }
 
         private void miAlterarCadastroDoBem_Click(object sender, EventArgs e)
         {
-            // Same save-and-restore of the top visible row as the toolbar's Contabilizar button,
-            // kept around each Atribuir action below.
-            var linha = grid.FirstDisplayedScrollingRowIndex;
-
-            viewModel.AlteraCadastroDoBem(grid.SelectedIndexes());
-
-            grid.FirstDisplayedScrollingRowIndex = linha;
+            ExecutaMantendoPosicao(() => viewModel.AlteraCadastroDoBem(grid.SelectedIndexes()));
         }
 
         private void miAtribuirFrequenciaDeDepreciacao_Click(object sender, EventArgs e)
         {
-            var linha = grid.FirstDisplayedScrollingRowIndex;
-
-            viewModel.AtribuiFrequenciaDeDepreciacao(grid.SelectedIndexes());
-
-            grid.FirstDisplayedScrollingRowIndex = linha;
+            ExecutaMantendoPosicao(() => viewModel.AtribuiFrequenciaDeDepreciacao(grid.SelectedIndexes()));
         }
 
         private void miAtribuirVidaUtil_Click(object sender, EventArgs e)
         {
-            var linha = grid.FirstDisplayedScrollingRowIndex;
-
-            viewModel.AtribuiVidaUtil(grid.SelectedIndexes());
-
-            grid.FirstDisplayedScrollingRowIndex = linha;
+            ExecutaMantendoPosicao(() => viewModel.AtribuiVidaUtil(grid.SelectedIndexes()));
         }
 
         private void miAtribuirTaxaDeValorResidual_Click(object sender, EventArgs e)
         {
-            var linha = grid.FirstDisplayedScrollingRowIndex;
-
-            viewModel.AtribuiTaxaDeValorResidual(grid.SelectedIndexes());
-
-            grid.FirstDisplayedScrollingRowIndex = linha;
+            ExecutaMantendoPosicao(() => viewModel.AtribuiTaxaDeValorResidual(grid.SelectedIndexes()));
         }
 
         private void miConsultarLog_Click(object sender, EventArgs e)
@@ -488,29 +495,17 @@
 
         private void miAtribuirContaCreditoDepreciacao_Click(object sender, EventArgs e)
         {
-            var linha = grid.FirstDisplayedScrollingRowIndex;
-
-            viewModel.AtribuiContaCreditoDepreciacao(grid.SelectedIndexes());
-
-            grid.FirstDisplayedScrollingRowIndex = linha;
+            ExecutaMantendoPosicao(() => viewModel.AtribuiContaCreditoDepreciacao(grid.SelectedIndexes()));
         }
 
         private void miAtribuirContaDebitoDepreciacao_Click(object sender, EventArgs e)
         {
-            var linha = grid.FirstDisplayedScrollingRowIndex;
-
-            viewModel.AtribuiContaDebitoDepreciacao(grid.SelectedIndexes());
-
-            grid.FirstDisplayedScrollingRowIndex = linha;
+            ExecutaMantendoPosicao(() => viewModel.AtribuiContaDebitoDepreciacao(grid.SelectedIndexes()));
         }
 
         private void miAtribuirCentroDeCustosDepreciacao_Click(object sender, EventArgs e)
         {
-            var linha = grid.FirstDisplayedScrollingRowIndex;
-
-            viewModel.AtribuiCentroDeCustoDepreciacao(grid.SelectedIndexes());
-
-            grid.FirstDisplayedScrollingRowIndex = linha;
+            ExecutaMantendoPosicao(() => viewModel.AtribuiCentroDeCustoDepreciacao(grid.SelectedIndexes()));
         }
 
         private void cbFrequencia_SelectedIndexChanged(object sender, EventArgs e)
@@ -541,19 +536,19 @@
 
         private void btExcluirContabilizacoes_Click(object sender, EventArgs e)
         {
-            viewModel.ExcluiContabilizacoesDeDepreciacoes(grid.SelectedIndexes());
+            ExecutaMantendoPosicao(() => viewModel.ExcluiContabilizacoesDeDepreciacoes(grid.SelectedIndexes()));
         }
 
         private void miExcluirContabilizacoes_Click(object sender, EventArgs e)
         {
-            viewModel.ExcluiContabilizacoesDeDepreciacoes(grid.SelectedIndexes());
+            ExecutaMantendoPosicao(() => viewModel.ExcluiContabilizacoesDeDepreciacoes(grid.SelectedIndexes()));
         }
 
         private void btAtualizar_Click(object sender, EventArgs e)
         {
-            // Focus goes back to the grid after the refresh so keyboard navigation and the
-            // F2/Delete shortcuts act on the rows.
-            viewModel.AtualizaView();
+            // The refresh keeps the scroll position; focus goes back to the grid only after that,
+            // so keyboard navigation and the F2/Delete shortcuts act on the rows.
+            ExecutaMantendoPosicao(() => viewModel.AtualizaView());
             grid.Focus();
         }
     }
